A filtered read of Tb_HSPR_CommSocialScope can only be narrowed by ScopeCode. If a caller fills CustCode, CircleID, CommID, BussID or IsDelete on the record, the filter silently ignores them, and the caller has to write the condition by hand as SQLEx text. Callers should be able to say which of those fields a filtered read must match, using the values already on the record. Reads that ask for nothing extra must produce exactly the same condition string as today, and SQLEx must still come last, unchanged. A chosen field with a null value adds no condition, as with ScopeCode.

GetFilterFields builds the condition string for a filtered read from just two members of the record. If ScopeCode is not null it writes an equality condition on it, and if SQLEx is not null it appends that text as it stands. The header comment says the record carries six fields that travel as parameters, yet five of them have no influence on the condition string at all. Someone who sets CustCode and asks for a filter gets a string that never mentions CustCode.

The way out today is SQLEx, which means each caller writes its own SQL fragment, including the leading " And ", the quoting and the column name. The record already holds the value, and the ScopeCode condition already shows the form such a fragment should take. So the need is to let the other five fields take part in the same way, with the string built in the one place that already builds it.

The obvious move is to copy the ScopeCode rule and add a condition for every field that is not null. I don't want that, for two reasons. CommID, BussID and IsDelete are probably plain numbers on the record, so a fresh record would hold 0 in them and every filter would suddenly demand CommID 0 and BussID 0. And existing callers may hand over a filled record and rely on only ScopeCode and SQLEx counting. Either way reads that work now would return fewer rows.

So the choice has to be explicit. I add a flags enum, CommSocialScopeFilterFields, with one member for each of the five fields and None as zero, and a FilterFields property on the data class that the constructor sets to None. ScopeCode stays out of the enum, because it already applies whenever it is set and that must not change. The business layer makes a new instance, assigns Data.Item and then calls SQLParamters; since the selection lives on the data class and not on the record, replacing the record neither sets nor clears it, and those calls compile and behave as before.

For the text itself I move the ScopeCode fragment into a small helper, AppendCondition, which takes the column name and the value and skips null. The ScopeCode call goes through it and yields the same characters as now: the same leading space, the same equals sign and the same doubling of single quotes inside the value. A second helper, AppendSelected, checks the flag and uses the enum member's name as the column name, so the members must keep the exact spelling of the columns. I put that in a comment, because a rename there would otherwise look harmless. I infer the column names from the record's own fields, just as the ScopeCode condition uses the field name; they should be checked against the table once.

All values are written as quoted literals, including the numeric ones. SQL Server converts a quoted literal to the type of an integer column in a comparison, so CommID='12' matches the same rows as CommID=12. That lets one helper serve all five fields, and it avoids tying this code to the exact property types on the record. The helper takes the value as object, so strings, numbers and nullable numbers all go through the same path.

Take a record with ScopeCode null, CustCode "c1", CommID 12 and SQLEx null. The present lines return an empty string, so neither value narrows anything. With the new lines and nothing selected the result is still an empty string. With CustCode and CommID selected it becomes " And CustCode='c1' And CommID='12'". Now take ScopeCode "s1", IsDelete 0 and SQLEx " And CommID>5". Today that gives " And ScopeCode='s1' And CommID>5"; with IsDelete selected it gives " And ScopeCode='s1' And IsDelete='0' And CommID>5".

That second case also shows why the position matters. The selected fields go after ScopeCode and before SQLEx, so SQLEx remains the tail of the string. A caller may put something there that only works at the end, such as an ordering clause, and anything placed after it would break that. The fixed order among the five follows the enum, whatever order the caller combines the flags in, so the same selection always yields the same string.

A selected field whose value is null is the awkward case. It could mean "match rows where the column is null", but ScopeCode already treats null as "no condition", and two meanings of null in one string would be confusing. I follow ScopeCode and state it in the property's summary, since the effect is a wider read than the caller might expect. An empty string is not null, so a selected CustCode of "" does produce a condition, again as ScopeCode does. The string can also get longer than before when several fields are selected, so any size limit on the parameter that carries it still has to be checked against the longest codes in use.

Tests should pin the default first: for a filled record with no selection, the string must equal ScopeCode's condition plus SQLEx and nothing else. Then come each field selected alone, all five together in their fixed order, a selected null that adds nothing, a selected number of 0 that does add a condition, and a CustCode containing a single quote, which must come out doubled. One more should replace Item after setting FilterFields and confirm that the selection applies to the new record. The header comment and the comments inside GetFilterFields describe the old two-part string, so they are brought up to date as well.

@@ -2,8 +2,9 @@
  * Maps a Tb_HSPR_CommSocialScope record held in Item onto stored-procedure calls for insert,
  * update, delete and filtered reads. SQLParamters picks the procedure by operation and then adds
  * all six record fields as parameters. For Filter it first asks GetFilterFields for a condition
- * string built from the same record. The constructor creates an empty record, so a caller can fill
- * its fields or replace it before calling SQLParamters.
+ * string built from the same record: ScopeCode when it is set, then each further field selected in
+ * FilterFields, then SQLEx. The constructor creates an empty record and selects no further field,
+ * so a caller can fill the record or replace it before calling SQLParamters.
  */
 using System;
 using System.Data;
@@ -16,6 +17,21 @@
 namespace RuleDataAchieve.HSPR
 {
     /// <summary>
+    /// Record fields, besides ScopeCode, that a Filter read can match on.
+    /// The member names are used as column names.
+    /// </summary>
+    [Flags]
+    public enum CommSocialScopeFilterFields
+    {
+        None = 0,
+        CustCode = 1,
+        CircleID = 2,
+        CommID = 4,
+        BussID = 8,
+        IsDelete = 16
+    }
+
+    /// <summary>
     /// 表 Tb_HSPR_CommSocialScope 的数据访问规则层  
     /// </summary>
     public class RDAHSPRCommSocialScope
@@ -23,6 +39,7 @@
         public RDAHSPRCommSocialScope()
         {
             Item = new TbHSPRCommSocialScope();
+            FilterFields = CommSocialScopeFilterFields.None;
         }
 
         private TbHSPRCommSocialScope mItem;
@@ -30,6 +47,16 @@
         {
             set { mItem = value; }
             get { return mItem; }
+        }
+
+        private CommSocialScopeFilterFields mFilterFields;
+        /// <summary>
+        /// Fields of Item that a Filter read must match; a selected field that is null adds no condition
+        /// </summary>
+        public CommSocialScopeFilterFields FilterFields
+        {
+            set { mFilterFields = value; }
+            get { return mFilterFields; }
         }
 
         public DbParamters SQLParamters(DbParamtersEnum Type)
@@ -78,13 +105,17 @@
         private string GetFilterFields()
         {
             StringBuilder sbSQLParam = new StringBuilder("");
-            // A null ScopeCode adds no condition. With ScopeCode s1 and no SQLEx the result is "
-            // And ScopeCode='s1'", and with both null it is an empty string.
-            if (mItem.ScopeCode != null)
-            {
-                sbSQLParam.Append(" And ScopeCode='" + mItem.ScopeCode.ToString().Replace("'", "''") + "'");
-            }
-            // SQLEx is appended verbatim after the ScopeCode condition, with no separator added
+            // A null ScopeCode adds no condition. With ScopeCode s1, nothing selected and no SQLEx the
+            // result is " And ScopeCode='s1'"; without ScopeCode as well it is an empty string.
+            AppendCondition(sbSQLParam, "ScopeCode", mItem.ScopeCode);
+            // The other fields count only when selected, so that a value which merely happens to be on
+            // the record does not narrow the read.
+            AppendSelected(sbSQLParam, CommSocialScopeFilterFields.CustCode, mItem.CustCode);
+            AppendSelected(sbSQLParam, CommSocialScopeFilterFields.CircleID, mItem.CircleID);
+            AppendSelected(sbSQLParam, CommSocialScopeFilterFields.CommID, mItem.CommID);
+            AppendSelected(sbSQLParam, CommSocialScopeFilterFields.BussID, mItem.BussID);
+            AppendSelected(sbSQLParam, CommSocialScopeFilterFields.IsDelete, mItem.IsDelete);
+            // SQLEx is appended verbatim after the field conditions, with no separator added
             // between them.
             if (mItem.SQLEx != null)
             {
@@ -92,5 +123,22 @@
             }
             return sbSQLParam.ToString();
         }
+
+        private void AppendSelected(StringBuilder sbSQLParam, CommSocialScopeFilterFields field, object value)
+        {
+            if ((mFilterFields & field) == field)
+            {
+                AppendCondition(sbSQLParam, field.ToString(), value);
+            }
+        }
+
+        // Numbers are quoted too; the server converts the literal to the type of the column.
+        private static void AppendCondition(StringBuilder sbSQLParam, string column, object value)
+        {
+            if (value != null)
+            {
+                sbSQLParam.Append(" And " + column + "='" + value.ToString().Replace("'", "''") + "'");
+            }
+        }
     }
 }
